When the Windows open or save dialog shows a Filter that differs from VDVersionListe, the reported VDVersion can be wrong. Picking a PDF entry may report DXF2010, picking a DXF entry may report nothing, and a longer Filter can make an accepted dialog end in an exception. VDVersion should follow the entry the user actually picked in the displayed list, because callers probably write the drawing in that version. Filters that only reword the descriptions of VDVersionListe must keep working, a non-DXF pick must still leave VDVersion alone, and only the displayed Filter should have to be valid.

The dialog displays Filter, yet after the user accepts, fd.FilterIndex is used as an index into VDVersionListe. The two are separate strings that a caller can set independently, so the number only means something in the second list when both line up. The comment above the lookup admits it: it assumes the dialog showed that same list. Nothing checks that assumption, and this is the cause of the problem.

Take VDVersionListe as "VDF|*.vdf|DXF2010|*.dxf|DXF2000|*.dxf" and Filter as "DXF2010|*.dxf|PDF|*.pdf". If the user picks PDF, FilterIndex is 2, the present code reads tokens[2], finds "DXF2010" and stores it in VDVersion. If the user picks DXF2010, FilterIndex is 1, tokens[0] is "VDF", and VDVersion keeps whatever it held before. Both answers are wrong, and neither gives any sign of it.

There is a louder failure too. With VDVersionListe as "DXF2004|*.dxf" and a Filter of three entries, picking the third reads tokens[4] from an array of two, which throws IndexOutOfRangeException. By then the user has already confirmed the dialog and FileName and FilePath are set, so the caller loses a perfectly good choice.

The simplest cure would be to split Filter instead of VDVersionListe and keep the DXF prefix test. I don't want that on its own. A Filter such as "DXF drawing|*.dxf" would then put "DXF drawing" into VDVersion, which is not a version, even for a caller that never set VDVersionListe and today gets no version at all. It would also break a caller that displays friendlier descriptions while keeping VDVersionListe as a parallel list of version labels, which works today. So Filter has to say what was picked, and VDVersionListe has to keep saying which labels are versions.

That gives two steps. First I take the picked description from Filter and search for the same description in VDVersionListe. If it is there, that entry decides: a DXF label is returned, anything else means no version. If the description is unknown, I fall back to the entry at the same position, but only when its file pattern equals the displayed one, ignoring case. With the first example, PDF is unknown, and position 2 holds *.dxf against the displayed *.pdf, so VDVersion is left alone; DXF2010 is found by its description and returned. With "Drawing 2010|*.dxf" displayed over "DXF2010|*.dxf", the fallback still yields "DXF2010".

The position fallback cannot be perfect: if a caller rewords several DXF entries and also reorders them, the patterns all match and the label may be the wrong one. Nothing in the two strings could settle that, and today's result is the same, so I accept it. When both strings are identical, the description search finds the label the old index would have found, so that ordinary case is unaffected. An index below 1 or past the end of Filter gives no version instead of an exception, and a null Filter or null VDVersionListe is treated as an empty list.

The assignment of VDVersionListe to fd.Filter goes as well. Filter overwrites it a few lines further on, so it never decides what is displayed, but the setter validates the string, so a malformed VDVersionListe can throw even when Filter is fine. A non-DXF pick continues to leave VDVersion as it was. That deserves a sentence on the property itself, since a caller that reuses the object could otherwise take an old value for a new one.

The lookup needs no dialog, so I make it a public static method like GetDrawingName, which the tests already call that way. Tests should pin the PDF and DXF2010 picks from the first example, the reworded description, an index past either list, index 0, null for each list, and a DXF-looking description with no VDVersionListe, which must give null.

@@ -95,6 +95,10 @@
 
         public string InitialDirectory { get; set; }
 
+        /// <summary>
+        /// Label of the picked DXF version, such as "DXF2010". With WindowsExplorer set, picking an
+        /// entry that is no DXF version keeps the earlier value.
+        /// </summary>
         public string VDVersion { get; set; }
 
         public string Language { get; set; }
@@ -142,7 +146,6 @@
                     }
 
                     fd.Title = Title;
-                    fd.Filter = VDVersionListe;
                     fd.InitialDirectory = InitialDirectory;
                     fd.FileName = FileName;
                     fd.Filter = Filter;
@@ -166,18 +169,9 @@
                     // The picked index is stored so that a later call reuses it.
                     m_FilterIndex = fd.FilterIndex;
 
-                    // The index is looked up in VDVersionListe, so this assumes the dialog showed
-                    // that same list, as it does after VDFilter is set true. Example: FilterIndex
-                    // 5 gives tokens[8], "DXF2010". A non-DXF choice leaves VDVersion unchanged.
-                    if (VDVersionListe != null)
-                    {
-                        string[] tokens = VDVersionListe.Split('|');
-
-                        if (tokens[(fd.FilterIndex - 1) * 2].StartsWith("DXF"))
-                        {
-                            VDVersion = tokens[(fd.FilterIndex - 1) * 2];
-                        }
-                    }
+                    // The index counts entries of Filter, the list the dialog showed. A non-DXF
+                    // choice leaves VDVersion unchanged.
+                    VDVersion = GetDxfVersion(Filter, VDVersionListe, fd.FilterIndex) ?? VDVersion;
                 }
             }
             else
@@ -241,6 +235,37 @@
         }
 
         /// <summary>
+        /// Returns the DXF label from versionList that belongs to the 1-based entry filterIndex of
+        /// filter, or null when that entry is missing or is no DXF version.
+        /// </summary>
+        public static string GetDxfVersion(string filter, string versionList, int filterIndex)
+        {
+            string[] shown = (filter ?? "").Split('|');
+            string[] known = (versionList ?? "").Split('|');
+            int i = (filterIndex - 1) * 2;
+
+            if (i < 0 || i + 1 >= shown.Length)
+            {
+                return null;
+            }
+
+            for (int k = 0; k + 1 < known.Length; k += 2)
+            {
+                if (known[k] == shown[i])
+                {
+                    return known[k].StartsWith("DXF") ? known[k] : null;
+                }
+            }
+
+            // A reworded description still belongs to the entry at the same position, provided
+            // that both stand for the same file pattern.
+            bool parallel = i + 1 < known.Length
+                && string.Equals(known[i + 1], shown[i + 1], StringComparison.OrdinalIgnoreCase);
+
+            return (parallel && known[i].StartsWith("DXF")) ? known[i] : null;
+        }
+
+        /// <summary>
         /// Returns only a file name, without the directory. Any language other than exactly "de-DE"
         /// gives the English prefix, and a missing dir makes Directory.GetFiles throw.
         /// </summary>
